Murasa's two actions, the normal skill and the charge skill, repeat the same action bookkeeping. Each has its own stamina gate. Each spends stamina with the amount written a second time as a negative literal. Each ends with the same per-call timer block that returns control and sets the Stay state. Because the cost appears twice, one copy can be retuned while the other is missed, and the two copies of the timer logic can drift apart. I want each action's cost and duration stated in one place and the shared flow written once. In-game behaviour must not change at all.

Both `Skill` and `ChargeSkill` follow the same pattern. First they check `stamina < cost && canControll` and return early. Otherwise they clear `canControll`. On the call where `actionTime == 0` they launch an attack, call `StaminaRegulate` with the negated cost and set `stopTime`. They then increment `actionTime`, and once it passes `stopTime` they restore control, set `state = STATE.Stay` and zero both counters. The normal skill uses 15 and 20. The charge skill uses 30 and 30. Each cost is written twice, once as the threshold and once as the negative argument.

That repetition is the weakness. If someone balances the character by changing the gate from 15 to 18 and forgets `StaminaRegulate(-15)`, the action gets cheaper than its requirement, and nothing warns about it. The identical eight-line tail also appears twice. Any later change to how an action ends, such as a different return state, would have to be made in both places.

My plan is to name the numbers as private constants on the class, `SkillStaminaCost`, `SkillStopTime`, `ChargeSkillStaminaCost` and `ChargeSkillStopTime`, and to add three small private helpers. `TryBeginAction(cost)` performs the gate and clears `canControll`, and returns false where the old code returned. `SpendForAction(cost, duration)` calls `StaminaRegulate(-cost)` and sets `stopTime`. `AdvanceAction()` holds the increment and the reset. Each action method then only states what is specific to it: which attack object it builds or reuses, any sound, and the anchor's `IsDead` condition.

I considered folding `SetAttack` into the spending helper as well. I would have to name the common parameter type of `MurasaSkill` and `MurasaSkillCharge`, and it is probably declared on the base class, but I would rather not depend on a name I have not checked. Keeping `SetAttack` in the action bodies also keeps the call order exactly as it is: attack first, then stamina, then `stopTime`. I also decided against moving this into the base class. Other characters probably have their own variations, and this refactor should stay within Murasa's own job.

Order of effects matters, so I am keeping it. In `ChargeSkill`, `base.ChargeSkill()` still runs first on every call. The gate still runs before `canControll` is cleared. The anchor branch still plays the sound, calls `Init` and `SetBulletData` on the reused anchor, hands it to `SetAttack` and only then spends stamina. The existing comment about a live anchor stays accurate. In that case `stopTime` is still 0, `AdvanceAction` raises `actionTime` to 1, and since 1 > 0 control returns on the same call.

Here are two examples. Take the normal skill with `stamina` at exactly 15 and `canControll` true. Today `15 < 15` is false, so the code goes on, builds the skill, spends 15 and sets `stopTime` to 20. Control comes back on the 21st call, when `actionTime` reaches 21. With the helpers, `TryBeginAction(15)` evaluates the same comparison and returns true, and `SpendForAction(15, 20)` does the same thing, so the timing is identical. Now take the charge skill with `stamina` at 20 and `canControll` true. Today it returns after `base.ChargeSkill()`. Afterwards `TryBeginAction(30)` returns false and the method returns at the same point, with `canControll` untouched.

Another edge case is a call made mid-action, when `canControll` is already false and stamina has dropped below the cost because of the earlier spend. The `&& canControll` part lets the action continue, and the helper keeps exactly that expression. The constants are plain ints. They compare and negate the same way the literals did, whatever numeric type `stamina` and `stopTime` have.

None of the callers change. The constructor signature, the overrides and the public surface stay as they are, so every place that builds a `Murasa` works as before. A test should confirm the stamina thresholds at 14/15 and 29/30, the number of calls before `state` returns to `STATE.Stay` for each action (21 and 31), that stamina drops by exactly 15 or 30 once per action, and that a charge skill used while the anchor is alive spends nothing and returns control immediately.

@@ -16,6 +16,10 @@
     class Murasa:Charctor
     {
         private MurasaSkillCharge anker;
+        private const int SkillStaminaCost = 15;
+        private const int SkillStopTime = 20;
+        private const int ChargeSkillStaminaCost = 30;
+        private const int ChargeSkillStopTime = 30;
 
         public Murasa(string charaName, Vector2 firstPosition,MapChip[,] mc)
             : base(charaName, firstPosition, mc)
@@ -36,24 +40,15 @@
 
         protected override void Skill()
         {
-            if (stamina < 15 && canControll) { return; }
-            canControll = false;
+            if (!TryBeginAction(SkillStaminaCost)) { return; }
             if (actionTime == 0)
             {
                 MurasaSkill attack = new MurasaSkill("meny", 1, 1, 16, 16, false, 0f, this, 0, 10, 1);
                 SetAttack(attack);
-                StaminaRegulate(-15);
-                stopTime=20;
+                SpendForAction(SkillStaminaCost, SkillStopTime);
             }
 
-            actionTime++;
-            if (actionTime > stopTime)
-            {
-                canControll = true;
-                state = STATE.Stay;
-                actionTime = 0;
-                stopTime = 0;
-            }
+            AdvanceAction();
         }
 
         protected override void ChargeSkill()
@@ -61,8 +56,7 @@
             // The base charge-skill logic runs before this character's own, on every call of the
             // action.
             base.ChargeSkill();
-            if (stamina < 30 && canControll) { return; }
-            canControll = false;
+            if (!TryBeginAction(ChargeSkillStaminaCost)) { return; }
             // While the anchor is still alive nothing is launched and no stamina is spent;
             // stopTime stays 0, so control returns on this call.
             if (actionTime == 0 && anker.IsDead())
@@ -72,9 +66,28 @@
                 anker.Init(this, 0.1f, 60);
                 anker.SetBulletData(30, true, false, 30, true); 
                 SetAttack(anker);
-                StaminaRegulate(-30);
-                stopTime = 30;
+                SpendForAction(ChargeSkillStaminaCost, ChargeSkillStopTime);
             }
+            AdvanceAction();
+        }
+
+        // Returns false when a new action cannot start for lack of stamina; otherwise takes control.
+        private bool TryBeginAction(int staminaCost)
+        {
+            if (stamina < staminaCost && canControll) { return false; }
+            canControll = false;
+            return true;
+        }
+
+        private void SpendForAction(int staminaCost, int duration)
+        {
+            StaminaRegulate(-staminaCost);
+            stopTime = duration;
+        }
+
+        // Counts one call of the action and releases control once actionTime passes stopTime.
+        private void AdvanceAction()
+        {
             actionTime++;
             if (actionTime > stopTime)
             {
